When a value cannot be turned into a cell, converting back yields null, which a binding can store over the existing cell, and a failed number parse escapes as an exception. Such input should count as a failed conversion that leaves the cell alone. Null input should still give null.

ConvertBack has two ways of failing, and neither suits a binding. If the target type is not DataCell, or the value is not a String, it returns null. To a binding, null is an ordinary result, so it can be written to the source and replace a good cell with nothing. The other way is the numeric branch: StringToDouble is called with no handling around it, so a FormatException or OverflowException from it leaves the converter. WPF does not catch exceptions thrown by a user-supplied converter, so one mistyped number could become an unhandled error.

WPF already has a value for this case, DependencyProperty.UnsetValue, which says that the converter produced nothing usable. Binding.DoNothing would also protect the source, but it means that no action is wanted, and that would hide the mistake from the user. With UnsetValue the binding should be able to treat the input as a failed conversion. Falling back to zero would be worse still, because it would store a number nobody typed. I catch only the two exception types that bad numeric text normally causes, so a genuine programming error still surfaces.

Null input needs separate care. Today it shares a condition with the wrong-type check and gives null. Missing text mapping to a missing cell is a reasonable meaning that callers may depend on, so I split the condition and keep that result. The boxed integer 42 with a DataCell target gives null now and will give UnsetValue. The text "abc" reaches StringToDouble, which probably throws FormatException; that exception escapes now and will become UnsetValue. If the parser instead returns some substitute number for such text, that result stays as it is, so its behaviour still has to be checked.

Tests should pin down a wrong target type, a non-string value, null, unparsable text and a valid number. Any code that calls ConvertBack directly and compares the result with null to detect failure would notice the difference, so the returns documentation has to state both outcomes.

@@ -2,6 +2,7 @@
 using System;
 using System.Globalization;
 using System.Runtime.CompilerServices;
+using System.Windows;
 using System.Windows.Data;
 
 namespace BraveRex.Converters
@@ -52,15 +53,22 @@
         /// <param name = "parameter">Extra data for the conversion. Not used.</param>
         /// <param name = "culture">The desired <see cref="System.Globalization.CultureInfo"/>.</param>
         /// <returns>
-        /// A <see cref="DataCell"/> representation of the specified <see cref="System.String"/> instance.
+        /// A <see cref="DataCell"/> representation of the specified <see cref="System.String"/> instance,
+        /// null for a null value, or <see cref="DependencyProperty.UnsetValue"/> if the conversion fails.
         /// </returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
+            // A failed conversion yields UnsetValue, because null would be written to the source
+            // and replace the existing cell.
             if ( targetType != typeof(DataCell) ) {
+                return DependencyProperty.UnsetValue;
+            }
+            // Missing text is not a failure, it stands for a missing cell.
+            if ( value == null ) {
                 return null;
             }
-            if ( value == null || value.GetType() != typeof(String) ) {
-                return null;
+            if ( value.GetType() != typeof(String) ) {
+                return DependencyProperty.UnsetValue;
             }
             // The input is trimmed and upper-cased only for the marker check, so the marker
             // matches regardless of case and surrounding spaces.
@@ -74,7 +82,15 @@
                 auto = true;
             } else {
                 // The untrimmed original text is parsed here, not the upper-cased copy.
-                val = StringToDouble((String)value);
+                // The binding does not catch converter exceptions, so bad text is reported as a
+                // failed conversion instead.
+                try {
+                    val = StringToDouble((String)value);
+                } catch ( FormatException ) {
+                    return DependencyProperty.UnsetValue;
+                } catch ( OverflowException ) {
+                    return DependencyProperty.UnsetValue;
+                }
                 auto = false;
             }
             // The target type is created through its constructor taking one Double, so a type
